A tunnel portal whose saved state has no direction is handled badly. Loading fails outright if more than one track is attached to it. If no track is attached, the portal stays without a direction, and asking it which way new track may run then fails too. Such a portal should load in both cases. With tracks attached it should take its direction from them. Without a direction it should offer none for new track, and it should pick one up as soon as a track arrives, including by replacement. Portals with a known direction must behave as they do now.

The header comment says the direction can be missing from saved data, and the first link pass has a branch for that case. That branch handles only the tidy version of it, where exactly one Track is attached. The two cases on either side, no track and several tracks, are where things go wrong, and they go wrong in different places.

With several tracks the cause is SingleOrDefault, which throws InvalidOperationException as soon as it sees a second element. MaxConnectionsCount is One, so two tracks at a mouth is already an irregular state. The direction is only a derived convenience there, though, and failing the link pass over it is out of proportion. Say two tracks are attached, both running east at this point. The present lines throw, although both tracks give the same answer, west.

With no track the link pass succeeds and GridDirection stays null. The trouble comes later, in PossibleTrackDirections, which calls Opposite on GridDirection unconditionally. Because it is an iterator, the failure shows up not at the call but when someone enumerates the result, most likely as a NullReferenceException. The topology search loops over exactly this sequence, so one directionless portal can break a search that merely passes through it. The board portal, by contrast, already reads the direction with a null-conditional, so null is an accepted state elsewhere in the program.

For the link pass I want the rule AddConnection already follows: each Track that is connected sets the direction to the opposite of its own, so the latest one decides. Going through the attached tracks in order and applying that same step gives one rule instead of two. With a single track the result is what it is today: a track running east gives west. With two tracks running east the portal also ends up west and the load continues. If the tracks disagree, the last one wins, which is arbitrary but predictable. Swapping in FirstOrDefault would also stop the exception, but it would settle the same conflict differently from AddConnection.

That shared step deserves its own small private method, TakeDirectionFrom. The present code calls Opposite directly on whatever GridDirectionAt returns. Whether that can be null for a degenerate track still has to be checked in Track, but the step can tolerate it cheaply by leaving the portal's current direction alone. This matters with several tracks, because an unhelpful one should not wipe out an answer that another has already given.

For PossibleTrackDirections the choice is between offering nothing and guessing. I could try to work out a heading from the far end of the tunnel, but tunnels have a bending line, so the straight line between the two mouths need not match the heading at either of them. A wrong heading would let track be laid into the tunnel side. An empty sequence is the honest answer, and a foreach over it simply does nothing. A portal that knows it faces west still yields one direction, east, as before.

Offering nothing could leave a portal stuck, so it has to recover when a track does arrive. AddConnection already covers the ordinary route. ReplaceConnection only forwards to the base, and I can't assume the base goes through AddConnection. So after the base call, if the direction is still null and the new connection is a Track, the portal takes its direction from that track and refreshes the board portal. For example, if a directionless portal is given a replacement track running north, it becomes south and offers north from then on.

I limit this to the null case on purpose. Recomputing on every replacement would change what happens for portals that already have a direction, and nothing here calls for that. The condition also avoids a second board refresh if the base does turn out to call AddConnection, since the direction would be set by then.

The refresh itself keeps its two conditions, a board node and a direction. It moves into a private method so that both connection paths use the same check. AddConnection still refreshes after any connection, track or not, just as it does now. The saved format does not change: a missing direction is still saved as missing. Several comments have to follow the behaviour, namely the header's mention of a single attached Track, the note about SingleOrDefault, and the summary promising exactly one direction. The property should also state that it can be null.

Tests should restore a portal without a saved direction in three setups: no track, one track, and two tracks. The first should give a null direction and an empty sequence, and the other two should give the opposite of the track's direction. Another test should replace a connection on a directionless portal and check both the new direction and what is then offered. A last one should confirm that a replacement leaves an already known direction alone, as long as the base does not itself reconnect the track.

@@ -2,9 +2,10 @@
  * Point at a tunnel mouth, holding one connection and a GridDirection that faces away from the
  * attached track. Connecting a Track recomputes that direction as the opposite of the track's
  * direction at this point and refreshes the board portal; PossibleTrackDirections then allows only
- * the opposite of GridDirection for further tracks. Saved data keeps a name reference to the
- * owning Tunnel and the direction; the first link pass restores the tunnel and, if the direction
- * was missing, derives it from the single attached Track.
+ * the opposite of GridDirection for further tracks, or nothing while the direction is unknown.
+ * Saved data keeps a name reference to the owning Tunnel and the direction; the first link pass
+ * restores the tunnel and, if the direction was missing, derives it from the attached tracks. A
+ * portal still without a direction takes it from the next Track added or put in as a replacement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
         public Tunnel Tunnel;
         public override EMaxConnectionsCount MaxConnectionsCount => EMaxConnectionsCount.One;
         public Game.Board.BoardTunnelPortal BoardTunnelPortal => (Game.Board.BoardTunnelPortal) BoardNode;
+        /// <summary>
+        /// Faces away from the attached track. Null while unknown, which happens when the saved
+        /// state has no direction and no attached track gives one.
+        /// </summary>
         public GridDirection GridDirection { get; private set; }
 
         public override float Length => 0f;
@@ -65,12 +70,14 @@
                 base.LinkPass1(point);
                 // The referenced node is cast, so the saved reference must resolve to a Tunnel.
                 point.Tunnel = (Tunnel) tunnelReference.GetNode();
-                // Saved states without a direction get it from the attached track, reversed.
-                // SingleOrDefault yields null with no Track and throws if there is more than one.
+                // Saved states without a direction get it from the attached tracks, reversed. As
+                // in AddConnection the last Track decides; with no Track the direction stays null.
                 if (point.GridDirection == null)
                 {
-                    point.GridDirection = point.Connections.OfType<Track>().SingleOrDefault()
-                        ?.GridDirectionAt(point.GridPoint, false).Opposite();
+                    foreach (var track in point.Connections.OfType<Track>())
+                    {
+                        point.TakeDirectionFrom(track);
+                    }
                 }
             }
         }
@@ -90,9 +97,25 @@
             {
                 // Example: if the track's direction at this point is east, GridDirection becomes
                 // west, and PossibleTrackDirections yields the opposite of west.
-                GridDirection = track.GridDirectionAt(GridPoint, false).Opposite();
+                TakeDirectionFrom(track);
             }
 
+            RefreshBoardPortal();
+        }
+
+        /// <summary>
+        /// Turns the portal away from the given track. A track without a direction at this point
+        /// leaves the current direction as it is.
+        /// </summary>
+        private void TakeDirectionFrom(Track track)
+        {
+            var trackDirection = track.GridDirectionAt(GridPoint, false);
+            if (trackDirection == null) return;
+            GridDirection = trackDirection.Opposite();
+        }
+
+        private void RefreshBoardPortal()
+        {
             // The board portal is refreshed only when both a board node and a direction exist, so
             // portals without a board node update their direction alone.
             if (BoardTunnelPortal != null && GridDirection != null)
@@ -109,14 +132,22 @@
         public override void ReplaceConnection(Connection oldConnection, Connection newConnection)
         {
             base.ReplaceConnection(oldConnection, newConnection);
+            // A known direction is kept; only a portal still without one takes it from the
+            // replacement.
+            if (GridDirection == null && newConnection is Track track)
+            {
+                TakeDirectionFrom(track);
+                RefreshBoardPortal();
+            }
         }
 
         /// <summary>
-        /// Exactly one direction, the one opposite GridDirection, is offered for new track at this
-        /// portal.
+        /// At most one direction, the one opposite GridDirection, is offered for new track at this
+        /// portal. Nothing is offered while GridDirection is unknown.
         /// </summary>
         public override IEnumerable<GridDirection> PossibleTrackDirections()
         {
+            if (GridDirection == null) yield break;
             yield return GridDirection.Opposite();
         }
 
